The Today command can only bring the calendar to the current day, so a view has nothing to bind to when the user wants to jump straight to some other day. Add a bindable GoToDateCommand that takes the day as its command parameter, either as a date value or as text in the user's regional format. It should behave for that day just as Today does for the current one, and be available whenever Today is, provided the parameter holds a usable day. Missing, unreadable, time-only or unset dates must leave it disabled. Today itself must keep working as it does.

TodayCommand_Executed already holds everything needed to bring the view to a day. It checks whether month view already shows the day, clears the appointment selection, calls ShowDate, syncs the navigator, selects the day in month view and refreshes the counts. The only thing that ties it to the current day is DateTime.Today, written directly into the range test, both selection assignments and the ShowDate call.

That is the cause of the gap. Nothing in the handler depends on the day being today, yet no caller can supply another one. A date box or a pick list in the view has no command to bind to, and code-behind that calls ShowDate directly would have to repeat the navigator sync and the count refresh, or forget them.

I turn the body into MoveViewToDate, which takes the day as an argument, and let TodayCommand_Executed call it with DateTime.Today. The alternative is a second handler copied from the first, but then the month-view shortcut and the order of SetNavigatorDate and RefreshCountFields would live in two places and drift apart. One body keeps the two commands the same by construction.

I also consider giving TodayCommand an optional parameter. That is fewer lines, but a command called Today that goes to July is misleading, and any existing binding that happens to pass a parameter would change its meaning. A separate GoToDateCommand leaves the existing one alone, and its name is what a view binds to, so it has to be public and stable.

For Today the outcome is the same. There is one small difference in how the value is read: the present lines ask for DateTime.Today separately in the range test and again in the assignment, while the new handler gets it once as an argument. Around midnight that means the day tested and the day selected are always the same one, which is harmless and slightly tidier.

Take month view with a visible range that covers all of March 2024, on a day when today is 20 March 2024. The present lines find today inside the range, set both DateSelectionStart and DateSelectionEnd to 20 March, focus the control and return. Under the new lines Today passes 20 March to MoveViewToDate and follows the same path. GoToDateCommand with the text 2024-03-12 also takes that path and selects 12 March, which no command fixed to the current day can do.

Now take 4 July 2024 as the parameter with the same March view. The range test fails, so the appointments are deselected, ShowDate receives 4 July, SetNavigatorDate runs, and because the view is month view the selection becomes 4 July before RefreshCountFields. With the present lines the argument to ShowDate can only ever be 20 March on that day, however the handler is invoked.

The parameter arrives as an object, so I need one place that turns it into a day. GetTargetDate accepts a boxed DateTime, which is what a date picker binding gives, and a string, which is what a text box or a literal in markup gives. A nullable date with a value boxes to a plain DateTime, and one without a value arrives as null, so both cases are covered without special treatment.

Text is parsed with CultureInfo.CurrentCulture because it is something a user types, and that calls for the System.Globalization import. I pass DateTimeStyles.NoCurrentDateDefault on purpose. With the default style, the text 10:30 parses to today at half past ten and the command would quietly jump to today. With this style it parses to the first day of year 1, which I can recognise and refuse.

That same check also handles a DateTime property nobody has set, since its default is DateTime.MinValue. Going to year 1 is never what the user means, so treating that day as no date at all is the sensible reading for both kinds of parameter. Everything else is returned as its date part, because the range test and the selection compare and store whole days. A parameter of 12 March at 15:45 therefore selects 12 March at midnight, in line with DateTime.Today.

Availability reuses CanTodayCommand rather than a new flag. Whatever makes going to today impossible probably makes going to another day impossible too, and a second flag would have to be set wherever the first one is. The can-execute adds the check that the parameter yields a day, so a button next to an empty or unreadable box stays disabled. The handler repeats the conversion and returns on null, because a direct Execute call does not have to ask can-execute first.

I leave the shortcut as it is for arbitrary days. In month view, a day of a neighbouring month that falls inside the tested range is only selected, without turning the page and without refreshing the counts. That is what Today does, and a difference between the two would surprise users more than it helps. Outside month view the day is shown without setting the selection, again as Today does.

The comments need attention because several of them say today where the method now handles any day. I reword those in the shared handler and give TodayCommand_Executed a summary of its own. The opening comment of the file gains a sentence on the two commands. The workspace is constructed in several places, such as the easy start and device transfer views, and none of that is affected, since no constructor or existing member changes its signature.

A test should pin down the conversion first: null, an empty string, the text 10:30 and DateTime.MinValue leave the command disabled, while a DateTime with a time part and a date in the current culture enable it when CanTodayCommand is true. With that flag false, even a good date must leave it disabled. On the view side, a day inside the month range should change only the selection, and a day outside should move the view and refresh the counts. How the calendar control handles dates at the far end of what DateTime allows still has to be checked, and I add no limit of my own for it.

@@ -7,10 +7,13 @@
  * check CurrentService and that State is LoadComplete or PrivacyUnlock. They then either call
  * RequestSaveData or raise a LoadFileToDevice action whose target is the other workspace held in
  * _theOther. Where data is unsaved, some handlers ask first through WidgetEventAgent message
- * boxes, and Cancel stops the operation.
+ * boxes, and Cancel stops the operation. TodayCommand and GoToDateCommand both move the view
+ * through MoveViewToDate. GoToDateCommand takes the day from its command parameter, so its
+ * can-execute checks that value as well as the flag behind TodayCommand.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -265,12 +268,21 @@
             }
         }
         /// <summary>
-        /// Brings the view to today. If month view already shows today, the method only selects
-        /// today and returns, without moving the view or refreshing counts. Otherwise it clears
-        /// appointment selection, shows today, syncs the navigator and, in month view, selects
-        /// today before refreshing counts.
+        /// Brings the view to today through MoveViewToDate.
         /// </summary>
         private void TodayCommand_Executed()
+        {
+            MoveViewToDate(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Brings the view to the given day. If month view already shows that day, the method only
+        /// selects it and returns, without moving the view or refreshing counts. Otherwise it
+        /// clears appointment selection, shows the day, syncs the navigator and, in month view,
+        /// selects the day before refreshing counts.
+        /// </summary>
+        /// <param name="targetDate">The day to show, without a time part.</param>
+        private void MoveViewToDate(DateTime targetDate)
         {
             DateNavigator dateNavigator = CalendarViewControl.CurrentDateNavigator;
             DateTime selStartDate = dateNavigator.StartDate;
@@ -293,33 +305,34 @@
 
             //MonthView에서 오늘 날짜를 클릭시 View change가 발생하지 않기때문에 아래 부분이 불필요하게 아래로 내려가고 GoToToday()를 한번 더 호출
             //MonthView에서 오늘 날짜를 클릭시 1번 조회가 작동되어야 함
-            if (CalendarViewControl.SelectedView == eCalendarView.MonthView && selViewStartDate.Value <= DateTime.Today 
-                && DateTime.Today <= selViewEndDate)
-            {
-                // Early path. Today is inside the visible month grid, so ShowDate would not change
-                // the view; only the selection is set to today and the control takes focus.
+            if (CalendarViewControl.SelectedView == eCalendarView.MonthView && selViewStartDate.Value <= targetDate
+                && targetDate <= selViewEndDate)
+            {
+                // Early path. The target day is inside the visible month grid, so the view is not
+                // moved; only the selection is set to that day and the control takes focus.
                 // RefreshCountFields is skipped here.
-                CalendarViewControl.DateSelectionStart = CalendarViewControl.DateSelectionEnd = DateTime.Today;
+                CalendarViewControl.DateSelectionStart = CalendarViewControl.DateSelectionEnd = targetDate;
                 CalendarViewControl.Focus();
                 return;
             }
 
             // Clears appointment selection before the view moves, so no appointment stays selected
-            // once the view shows today.
+            // once the view shows the target day.
             CalendarViewControl.UnSelectAllAppointment();
-            CalendarViewControl.ShowDate(DateTime.Today);
+            CalendarViewControl.ShowDate(targetDate);
 
             // Runs after ShowDate, so the navigator is synced with the date range that has just
             // been shown.
             SetNavigatorDate();
 
-            //If month view, select today always
+            //If month view, select the target day always
             if (CalendarViewControl.SelectedView == eCalendarView.MonthView)
             {
-                CalendarViewControl.DateSelectionStart = CalendarViewControl.DateSelectionEnd = DateTime.Today;
+                CalendarViewControl.DateSelectionStart = CalendarViewControl.DateSelectionEnd = targetDate;
                 CalendarViewControl.Focus();
             }
-            // Reached only when the view was moved to today, never on the early month-view return.
+            // Reached only when the view was moved to the target day, never on the early
+            // month-view return.
             RefreshCountFields();
         }
 
@@ -332,6 +345,75 @@
                     return;
                 _CanToday = value;
             }
+        }
+
+        private RelayCommand _GoToDateCommand;
+        /// <summary>
+        /// Gets the go to date command. The command parameter is the day to show, given as a
+        /// DateTime or as text in the format of the current culture.
+        /// 캘린더를 지정한 날짜로 이동시키는 커멘드
+        /// </summary>
+        /// <value>The go to date command.</value>
+        public ICommand GoToDateCommand
+        {
+            get
+            {
+                if (_GoToDateCommand == null)
+                {
+                    _GoToDateCommand = new RelayCommand(param => this.GoToDateCommand_Executed(param),
+                        param => this.CanGoToDate(param));
+                }
+                return _GoToDateCommand;
+            }
+        }
+        /// <summary>
+        /// Brings the view to the day in the command parameter, in the same way as TodayCommand
+        /// does for today. A parameter that holds no usable day is ignored.
+        /// </summary>
+        private void GoToDateCommand_Executed(object param)
+        {
+            // Execute can be called without asking can-execute first, so the parameter is checked
+            // here again.
+            DateTime? targetDate = GetTargetDate(param);
+            if (targetDate == null)
+                return;
+
+            MoveViewToDate(targetDate.Value);
+        }
+        /// <summary>
+        /// Available whenever TodayCommand is, as long as the parameter holds a usable day.
+        /// </summary>
+        private bool CanGoToDate(object param)
+        {
+            return this.CanTodayCommand && GetTargetDate(param) != null;
+        }
+
+        /// <summary>
+        /// Reads the day out of a command parameter and drops its time part. It returns null for a
+        /// missing or unreadable value, for text that holds only a time, and for a DateTime that
+        /// was never set.
+        /// </summary>
+        private static DateTime? GetTargetDate(object param)
+        {
+            DateTime targetDate;
+
+            if (param is DateTime)
+            {
+                targetDate = (DateTime)param;
+            }
+            // NoCurrentDateDefault keeps text such as "10:30" from being read as today. It gives
+            // the first day of year 1 instead, which is refused below.
+            else if (!DateTime.TryParse(param as string, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out targetDate))
+            {
+                return null;
+            }
+
+            // DateTime.MinValue is also the value of a DateTime nobody has assigned.
+            if (targetDate.Date == DateTime.MinValue)
+                return null;
+
+            return targetDate.Date;
         }
 
         /// <summary>
